The villagers' scare reaction depends on things it should not. The hop aims at a fixed world height, so a villager on higher or lower ground sinks or leaps too far, and every further scare makes the hop taller. Hop and fade speed follow the frame rate. The alert bubble's three seconds include time already spent idling, and a repeated scare can leave an old bubble behind. Hops should be small and measured from the villager's own ground, hop and fade should take the same time at any frame rate, and a single bubble should last three seconds from its scare, whatever the villager does next, or until arrival.

The scare reaction has three visible parts: the hop, the bubble over the head and the fade on arrival. Each of them leans on a quantity that has nothing to do with the reaction itself. The hop leans on the world origin, the hop and the fade lean on the frame count, and the bubble leans on a timer that the idle phase also uses. I want to fix them together, because they form one short sequence and a player sees them as one.

The hop is the worst of the three. jumpHeight starts at 0.3 and is used as an absolute y: while jumpType is true, each frame moves the person half of the remaining distance to that height. The fall is clamped to startY, which is the person's own ground. So the rise and the fall use different references, and they only agree when the ground happens to be near zero. Callers add the component and pass it a house from a list, so the ground height probably follows wherever that house stands.

Take a person whose startY is 2 and a scare that draws 0.05, so jumpHeight is 0.35. Under the present lines the first frame moves y from 2 to 1.175, the next to 0.7625, and it carries on down until it is within 0.01 of 0.35. The hop is a dive into the ground, after which the clamp throws the person back up to 2. With startY at -1 the opposite happens: the person leaps 1.35 units instead of a third of a unit.

The second fault in the same field is that peopleScared writes the random extra back into jumpHeight. The range is 0 to 0.1 per scare, so after four scares the target may be as high as 0.7. The extra is clearly there to vary people slightly, not to make them jump higher with each fright. The base height should therefore be a constant, with the random part used for one hop and then forgotten.

For the motion I considered keeping the halving step and only adding startY to the target. That cures the height but leaves the speed tied to frames: from ground at zero toward 0.3 the rise needs five frames and the fall about three more, so the whole hop takes twice as long at 30 frames a second as at 60. Scaling the halving and the 0.1 fall by Time.deltaTime would need an exponential for the first and a rate for the second. A launch speed with a constant pull downward is simpler and covers both directions with one piece of state.

That state is hopSpeed, in units per second. Its sign replaces jumpType: positive means rising, negative means falling. Each frame moves the person by hopSpeed times the elapsed time minus half the pull times that time squared, then lowers hopSpeed. With the half term included, the step is exact for a constant pull, so one long frame and two short ones end at the same point, apart from float rounding.

The same example under the new lines: startY 2 and a draw of 0.05 give a rise of 0.35, and with a pull of 30 the launch speed is the square root of 21, about 4.58. One frame of a thirtieth of a second puts y at about 2.136. Two frames of a sixtieth add about 0.072 and then 0.064, which is again about 2.136. The peak is 2.35, about 0.15 seconds after the scare, and the ground is reached about 0.31 seconds after it. I choose 30 because it keeps the hop close to the length it has now at 30 frames a second; it is a matter of feel and easy to tune.

A scare can arrive while the person is still in the air. If I simply launched at a fixed speed, repeated scares would stack height on height. So the launch speed is worked out from the distance still left between the current y and the wanted peak above startY. From the ground this gives the full hop, and from halfway up it gives only what remains. When the person is already above the new peak, which the random part makes possible, the distance is held at zero and they begin to fall.

The landing decision can keep its place and its rule. It is still checked before the frame's own movement, so it still fires on the frame after the clamp puts y back on startY, and type 1 houses still go through the same random choice. Only its guard changes, from jumpType being false to hopSpeed being below zero. The strict comparison matters: on a frame with no elapsed time right after a scare, the person stands at startY with a positive speed, and must not count as landed.

That leads to one consequence a caller can notice. If the game is paused by setting the time scale to zero, the hop and the fade now hold still, where today they run on because they count frames. I think this is what a pause should do. The skeleton itself is still advanced by one game tick per frame above the state checks, and I leave that alone, since it is a deliberate link to the game frame and not part of this problem.

The bubble's fault is in timer. It counts the idle wait, and the run then adds to the same number and compares it with 3. A person scared when timer stands at 2.4 loses the bubble about 0.6 seconds into the run, while one scared right after an idle action keeps it for nearly the full three. On a second scare after a long run, timer is already past 3, so the new bubble goes on the first frame of running. Resetting timer in peopleScared would mostly hide this, but the two meanings would still share a field. A separate bubbleTimer, set to zero when the bubble appears, says what is meant.

The check for it also moves out of the GoHome and Flee branch and runs every frame in any state. Today a bubble on a person who is sent back to idle is never timed out by that branch. There is a related leak: peopleScared overwrites eventIssuer, so a bubble from an earlier scare stays parented to the person with nothing pointing at it. Removing the old one first keeps the count at one. The removal also clears the reference, because Destroy only takes effect at the end of the frame.

The fade becomes a move of the skeleton's alpha toward 0 at a rate of one full unit per 0.3 seconds. That is near the ten or so frames it takes now at 30 frames a second, and MoveTowards stops exactly at 0, so the branch that pulled the value back is no longer needed. peopleScared does not touch alpha today, and I keep it so: a person who has already faded and is scared again stays faded. Whether such people should be scared at all is a question for whoever triggers the scare.

Tests should pin the hop on ground above and below zero, with the peak between 0.3 and 0.4 over startY, and the same bound after several scares in a row, including one in mid-air. The hop and the fade should be stepped at two frame lengths and agree to within a frame or two. A bubble should live three seconds from a scare whatever timer held before, go at once on arrival, expire after a return to idle, and never have a second one beside it.

@@ -36,8 +36,7 @@
     /// </summary>
     private Vector3 moveTarget;
     /// <summary>
-    /// Shared by the idle wait and the 3-second bubble removal. It is not reset when GoHome or Flee
-    /// begins, so that count continues from the idle phase.
+    /// Seconds of the idle wait. The bubble has its own count in bubbleTimer.
     /// </summary>
     private float timer;
     /// <summary>
@@ -48,15 +47,28 @@
     private float startY;
     private float idleTime = 0.5f;
     /// <summary>
-    /// An absolute world y that the hop eases toward, not an offset; each scare raises it by up to
-    /// 0.1.
-    /// </summary>
-    private float jumpHeight = 0.3f;
-
-    /// <summary>
-    /// True while rising in the hop, false while falling.
-    /// </summary>
-    private bool jumpType = false;
+    /// How far above startY a hop peaks. Each scare adds up to 0.1, for that hop only.
+    /// </summary>
+    private const float hopHeight = 0.3f;
+    /// <summary>
+    /// Downward pull in units per second squared; a hop of 0.3 lasts about 0.28 seconds.
+    /// </summary>
+    private const float hopGravity = 30f;
+    /// <summary>
+    /// Vertical speed in units per second: positive while rising in the hop, negative while falling.
+    /// </summary>
+    private float hopSpeed = 0f;
+
+    /// <summary>
+    /// Seconds the skeleton takes to fade from full alpha to 0 on arrival.
+    /// </summary>
+    private const float fadeTime = 0.3f;
+
+    /// <summary>
+    /// Seconds a bubble stays up, and the seconds since the current one appeared.
+    /// </summary>
+    private const float bubbleLifetime = 3f;
+    private float bubbleTimer;
 
 
     private Transform eventIssuer;
@@ -72,6 +84,8 @@
         // The skeleton is advanced by one fixed game tick per frame rather than by Time.deltaTime.
         if(sAnim != null)
             sAnim.Update(1/PVPGameManager.gameFrame);
+
+        updateBubble();
 
         if (state == EnemyPeopleState.Idle)
         {
@@ -107,19 +121,13 @@
 
         if (state == EnemyPeopleState.GoHome || state == EnemyPeopleState.Flee)
         {
-            // At the target: the bubble is removed, alpha drops 0.1 per frame (1 reaches 0 in
-            // about 10 frames and is clamped), and idle is set once.
+            // At the target: the bubble is removed, alpha drops to 0 at a rate of 1 per fadeTime
+            // seconds, and idle is set once.
             if (Mathf.Abs(transform.position.x - moveTarget.x) < 0.01f)
             {
-				if (eventIssuer != null) {
-					Destroy(eventIssuer.gameObject);
-				}
-
-                if (sAnim.skeleton.A > 0f) {
-                    sAnim.skeleton.A -= 0.1f;
-                }else{
-                    sAnim.skeleton.A = 0f;
-                }
+                removeBubble();
+
+                sAnim.skeleton.A = Mathf.MoveTowards(sAnim.skeleton.A, 0f, Time.deltaTime / fadeTime);
 
 				if (!sAnim.state.ToString().Contains("idle"))
                     sAnim.state.SetAnimation(0, "idle_village", true);
@@ -134,19 +142,13 @@
 			else
 				transform.localScale = new Vector3(-1,1,1);
 
-			timer += Time.deltaTime;
-            // Removes the bubble after 3 seconds even if the person has not arrived.
-            if (timer > 3f && eventIssuer != null) {
-                Destroy(eventIssuer.gameObject);
-            }
-
         }
 
         if (state == EnemyPeopleState.Scared)
         {
             // The landing decision is checked before this frame's fall step, so it fires on the
             // frame after the fall clamps y to startY.
-            if(jumpType == false){
+            if(hopSpeed < 0f){
                 if (transform.position.y <= startY) 
                 {
                     if (house.type == 1)
@@ -166,22 +168,14 @@
                 }
             }
 
-            if (jumpType)
-            {
-                // Moves halfway to jumpHeight each frame: from 0 toward 0.3 gives 0.15, 0.225, …,
-                // within 0.01 after 5 frames.
-                float targetHeight = transform.position.y + (jumpHeight - transform.position.y)/2;
-
-                transform.position = new Vector3(transform.position.x, targetHeight, transform.position.z);
-
-                if (Mathf.Abs(jumpHeight - transform.position.y) < 0.01f)
-                {
-                    jumpType = false;
-                }
-            } else {
-
-                // Falls 0.1 per frame, clamped to startY.
-                transform.position += 0.1f * Vector3.down;
+            // Constant pull toward the ground. The half-square term keeps the path the same at any
+            // frame rate.
+            float step = Time.deltaTime;
+            transform.position += (hopSpeed * step - 0.5f * hopGravity * step * step) * Vector3.up;
+            hopSpeed -= hopGravity * step;
+
+            // While falling, the height is clamped to startY.
+            if (hopSpeed < 0f) {
 
                 if (transform.position.y <= startY) 
                 {
@@ -304,12 +298,42 @@
         timer = 0.0f;
     }
 
+    /// <summary>
+    /// Runs every frame in any state, so the bubble also expires if the person goes back to idle.
+    /// </summary>
+    private void updateBubble() {
+
+        if (eventIssuer == null)
+            return;
+
+        bubbleTimer += Time.deltaTime;
+        if (bubbleTimer > bubbleLifetime)
+            removeBubble();
+    }
+
+    private void removeBubble() {
+
+        if (eventIssuer != null)
+            Destroy(eventIssuer.gameObject);
+
+        // Destroy waits for the end of the frame, so the reference is cleared here.
+        eventIssuer = null;
+    }
+
 	public void peopleScared() {
 
         state = EnemyPeopleState.Scared;
-        jumpHeight = jumpHeight + Random.Range(0f, 0.1f);
-        jumpType = true;
+
+        // The launch speed is taken from the height still to gain, so a scare in mid-hop does not
+        // climb past the same peak above startY.
+        float peak = startY + hopHeight + Random.Range(0f, 0.1f);
+        float rise = Mathf.Max(0f, peak - transform.position.y);
+        hopSpeed = Mathf.Sqrt(2f * hopGravity * rise);
+
 			transform.localScale = new Vector3(-1,1,1);
+        // A bubble left from an earlier scare goes first, so only one is ever shown.
+        removeBubble();
+        bubbleTimer = 0f;
         // The bubble is loaded from Resources, parented to the person, and placed 1 above it at
         // local z -2.
         eventIssuer = Instantiate(Resources.Load<Transform>("UI/DialogBubbles/EventIssuer"),new Vector3(transform.position.x, transform.position.y+1,transform.position.z), Quaternion.identity) as Transform;
